Seeding the recording permissions can leave a database stuck half way. The permissions are saved first, while their role links and the role group names are still pending when seeding returns. If a later step fails, the next run sees DeleteAnyRecording and skips everything, so no role ever gets its permissions or group.

Permissions, links and group names should be stored together or not at all before seeding returns. A database already left in that state should be completed on the next run. Seeding must also never add a recording permission that already exists a second time, or repeat a link.

The seeding block does its work in two halves with different fates. It adds the three permissions and calls SaveChanges, then it attaches roles to them and sets the group names, and it ends without another save. The second half exists only as tracked changes in the shared context, and its survival depends on whatever saves that context next.

What makes this harmful rather than untidy is the guard. It asks only whether a DeleteAnyRecording row exists, and treats that as proof that the whole block has run. The row is committed by the save in the middle, so it proves only that the first half has run. If anything between that save and the next one throws, the marker is in the database and the rest is lost.

Take a database whose largest permission value is 64. Under the present lines StartStopWebRecording, PlayRecording and DeleteAnyRecording are stored as 128, 256 and 512. Suppose a later seeding step then fails. On the next run the guard finds DeleteAnyRecording, skips the block, and Interviewer and Administrator have neither links nor group names. No number of further runs changes that.

The simplest cure for new databases is to make the marker honest, by writing it in the same save as everything it stands for. Entity Framework runs one SaveChanges call in one transaction, so if the middle save goes and a single save closes the block, either all of it is stored or none is. In the example above the values are still 128, 256 and 512, but a failure before the final save leaves no DeleteAnyRecording row, and the next run starts cleanly.

I could instead keep both saves and open an explicit transaction around them. That brings in questions about any transaction the seeding already runs in and about the Entity Framework version, and it buys nothing a single save does not give. Simply appending a save to the present block would shorten the window but leave the middle commit, and so the false marker, in place.

Dropping the middle save has one consequence: a query cannot return permissions that are not stored yet. The present code queries them back by name to reach their Roles collections. I therefore hold on to the Permission objects as they are created and work with those. This is safe for the collection itself, because the present query returns the instances this same context is already tracking, so the code already adds roles to the Roles collection of a freshly constructed Permission.

That leaves databases already stuck. They need a rule that separates an interrupted run from one that finished and was then adjusted by an administrator. The pending links and group names sit in the same context, so they are normally stored together or lost together. The trace of an interruption is thus quite specific: a default role exists, no default role has a group name, and none of the three permissions is linked to any role. Only that combination reopens the block.

I considered having every run compare each link and group name with the defaults and restore what is absent. It would repair the stuck case, but it would also hand PlayRecording back to Interviewer after someone had deliberately taken it away. With the narrow rule, a single remaining link or group name is enough for the database to be left alone. The one ambiguity is an installation where somebody has removed every one of those links and cleared both group names to null; it would be set up again, and I accept that.

The requirement that a default role exists matters too. Without it, a database with neither Interviewer nor Administrator would enter the block on every run and log a seeding message for no effect. With it, such a database is skipped until one of those roles appears, and then that role gets its defaults. That differs slightly from today, where the chance is gone for good, but it fits the same intent.

Completing a stuck database means the block can now run with the permissions already present, so it has to look for them first and add only what is missing. This also closes a neighbouring gap. Suppose StartStopWebRecording is 128 and PlayRecording is 256, and DeleteAnyRecording has been removed. The present lines take 256 as the maximum and add all three names again as 512, 1024 and 2048, which leaves two rows for each of the first two. The new lines find those two and add only DeleteAnyRecording, as 512.

Reusing a permission means its links may exist already. Adding a role to a collection that has not been loaded could make the context insert a link row that is already there, which probably violates the key of the link table. So before linking I ask the database which permissions the role already holds and attach only the others. For a fresh database that query finds none of the three, and the links come out as they do today: the two playback permissions to both default roles and DeleteAnyRecording to Administrator alone.

The message texts stay as they are. The one announcing new permissions appears only when there is something to add, and the one about updating a role names the permissions actually being linked. The group assignments themselves need no change, since the final save covers them. The comments that describe the pending state and the old meaning of the guard would become false, so they have to be rewritten along with the code.

Both Configuration and NewDatabaseInitializer call the static Seed with just the context, and that call stays valid. What they can notice is that nothing from this step is still waiting to be saved when it returns. Any later save simply finds this work done. An empty Permissions table still makes Max throw as before, because that query keeps its place.

Tests should pin down four situations. A fresh database with a maximum of 64 ends with the three values, five links and two group names, all readable from a second context straight after seeding. A database holding only the three unlinked permissions gains the links and group names without new permission rows. One with a single link removed is left untouched. One missing only DeleteAnyRecording gains exactly one permission, and no duplicate links. A further check worth having is that a failure in the closing save leaves no DeleteAnyRecording row behind, since the guard's meaning rests on that.

@@ -2,10 +2,9 @@
  * Adds nullable GroupName and GroupDomain columns to dbo.Roles, and seeds three recording
  * permissions, their role links and role group names. Configuration.Seed calls the static Seed,
  * which wraps the shared context in a new instance and runs SeedInternal. That step is skipped
- * once DeleteAnyRecording exists, so repeated seeding adds nothing. New permissions take
- * successive doubled bit values above the current maximum. The role links and group names set
- * after the second save stay pending and are written by the later SaveChanges calls made during
- * Configuration.Seed.
+ * once DeleteAnyRecording exists, unless neither links nor group names were ever stored. New
+ * permissions take successive doubled bit values above the current maximum and are written in
+ * one save together with the role links and group names.
  */
 namespace CalneVo.Interview.Data.Service.EF.Migrations
 {
@@ -102,76 +101,102 @@
             SeedInternal(context);
         }
 
+        /// <summary>
+        /// Recognises a database where the permissions were saved but the role setup was not: a
+        /// default role exists, none has a group name and none of the permissions has a role.
+        /// </summary>
+        private static bool IsRoleSetupMissing(
+            InterviewerDataContext context, List<string> permissionNames, List<string> roleNames)
+        {
+            var roles = context.Roles.Where(r => roleNames.Contains(r.Name)).ToList();
+            return roles.Any()
+                && roles.All(r => r.GroupName == null)
+                && !context.Permissions.Any(p => permissionNames.Contains(p.Name) && p.Roles.Any());
+        }
+
+        /// <summary>
+        /// Links the role to those of the given permissions it does not hold yet. A missing role is
+        /// skipped, and nothing is saved here.
+        /// </summary>
+        private void LinkPermissions(
+            InterviewerDataContext context, string roleName, List<Permission> permissions)
+        {
+            var heldNames = context.Permissions
+                .Where(p => p.Roles.Any(r => r.Name == roleName))
+                .Select(p => p.Name)
+                .ToList();
+            var newPerms = permissions.Where(p => !heldNames.Contains(p.Name)).ToList();
+            if (newPerms.Count == 0)
+            {
+                return;
+            }
+
+            var newPermNames = string.Join(",", newPerms.Select(p => p.Name));
+            context.Roles
+                .Where(r => r.Name == roleName)
+                .ToList()
+                .ForEach(r =>
+                {
+                    LogInfoFormat("Updating {0} role with permissions: {1}", r.Name, newPermNames);
+                    // Adding the role to each permission's Roles collection creates the
+                    // permission-role links, which the caller saves.
+                    newPerms.ForEach(p => p.Roles.Add(r));
+                });
+        }
+
         private void SeedInternal(InterviewerDataContext context)
         {
             // Flushes changes from earlier seeding so that the queries below, which read the
             // database, see them.
             context.SaveChanges();
 
-            // Run-once guard: DeleteAnyRecording is the last of the three permissions added, so
-            // its presence means this block has already run.
-            if (context.Permissions.Where(p => p.Name == "DeleteAnyRecording").FirstOrDefault() == null)
+            var permissionNames = new List<string> { "StartStopWebRecording", "PlayRecording", "DeleteAnyRecording" };
+            var defaultRoleNames = new List<string> { "Interviewer", "Administrator" };
+
+            // Run-once guard: DeleteAnyRecording is written in the same save as the role links and
+            // group names, so its presence means this block has already run. The exception is a
+            // database where only the permissions were saved, which is completed here.
+            if (!context.Permissions.Any(p => p.Name == "DeleteAnyRecording")
+                || IsRoleSetupMissing(context, permissionNames, defaultRoleNames))
             {
                 LogInfoFormat("Seeding data for migration '{0}'", GetType().Name);
 
-                LogInfo("Adding new permissions to Permissions table");
+                // Permissions that already exist are reused; only the missing names are added.
+                var perms = context.Permissions
+                    .Where(p => permissionNames.Contains(p.Name))
+                    .ToList();
+                var missingNames = permissionNames
+                    .Where(name => !perms.Any(p => p.Name == name))
+                    .ToList();
+                if (missingNames.Count > 0)
+                {
+                    LogInfo("Adding new permissions to Permissions table");
+                }
                 // Shifts the largest existing Value left one bit. For example, a maximum of 64
-                // gives 128, 256 and 512 to the three names in order. An empty Permissions table
+                // gives 128, 256 and 512 to three missing names in order. An empty Permissions table
                 // makes Max throw.
                 int nextPermValue = context.Permissions.Max(p => p.Value) << 1;
-                new List<string>
-                {
-                    "StartStopWebRecording",
-                    "PlayRecording",
-                    "DeleteAnyRecording"
-                }.ForEach(permissionName =>
+                missingNames.ForEach(permissionName =>
                 {
                     LogInfoFormat("Adding Permission: {0}:{1}", permissionName, nextPermValue);
-                    context.Permissions.Add(new Permission { Name = permissionName, Value = nextPermValue });
+                    var permission = new Permission { Name = permissionName, Value = nextPermValue };
+                    context.Permissions.Add(permission);
+                    perms.Add(permission);
                     nextPermValue = nextPermValue << 1;
                 });
-                // Saves so that the new permissions can be queried back below.
-                context.SaveChanges();
-
-                var permissionNamesList = new List<string>
-                {
-                    "StartStopWebRecording",
-                    "PlayRecording"
-                };
-                var permissionNameListStr = string.Join(",", permissionNamesList);
+
+                // Nothing is saved before the end of this block, so the objects in perms are used
+                // from here on; a query would not return the new ones.
                 // Only the two playback permissions go to both default roles; DeleteAnyRecording
                 // is given to Administrator alone further down.
-                var perms = context.Permissions
-                    .Where(p => permissionNamesList.Contains(p.Name))
-                    .ToList();
-
-                var defaultRoleNames = new List<string>
-                {
-                    "Interviewer",
-                    "Administrator"
-                };
-                context.Roles
-                    .Where(r => defaultRoleNames.Contains(r.Name))
-                    .ToList()
-                    .ForEach(r =>
-                    {
-                        LogInfoFormat("Updating {0} role with permissions: {1}", r.Name, permissionNameListStr);
-                        // Adding the role to each permission's Roles collection creates the
-                        // permission-role links, which are saved later.
-                        perms.ForEach(p => p.Roles.Add(r));
-                    });
+                var playbackPerms = perms.Where(p => p.Name != "DeleteAnyRecording").ToList();
+                defaultRoleNames.ForEach(roleName => LinkPermissions(context, roleName, playbackPerms));
 
                 var adminRole = context.Roles.Where(r => r.Name == "Administrator").FirstOrDefault();
                 if (adminRole != null)
                 {
-                    LogInfoFormat("Updating {0} role with permissions: {1}", adminRole.Name, "DeleteAnyRecording");
-
-                    // First finds a row here because this permission was saved above.
-                    context.Permissions
-                        .Where(p => p.Name == "DeleteAnyRecording")
-                        .First()
-                        .Roles
-                        .Add(adminRole);
+                    LinkPermissions(
+                        context, adminRole.Name, perms.Where(p => p.Name == "DeleteAnyRecording").ToList());
 
                     // Group names map Administrator to Administrators and Interviewer to Users. A
                     // missing role is skipped, and each edited role is flagged Modified in its
@@ -190,6 +215,10 @@
                         LogInfoFormat("Associating {0} group with {1} role", role.GroupName, role.Name);
                         role.TrackingState = TrackableEntities.TrackingState.Modified;
                     });
+
+                // The only save of this block: permissions, links and group names are stored
+                // together or not at all, which is what the guard above relies on.
+                context.SaveChanges();
             }
         }
     }
